The USB tests leave several promises of the copy and format steps unchecked. The damaged-APK case is only a short file, so a copy that compared sizes alone would still pass. Nothing shows that an APK deleted from a prepared stick is written again, or that the user's own files in myapps survive a re-copy. The format test never checks that a refused name keeps the old label, that nested folders are emptied, or that the freshly listed volume is still FAT32 at the same mount point. These cases need coverage because they protect the user's data on the stick.

The existing copy test, CopyVerifiesReplacesDamagedAndReusesGoodApks, plants one damaged APK by writing the text "partial" over it. It then runs UsbInstallFiles.Copy and checks that every bundle APK hashes to its manifest sha256. A second Copy over good files must log nothing and leave the write times alone, and a Copy with false into a bare folder must create only myapps. That is a solid base, but the damaged file is much shorter than any real APK.

A copy routine could decide "damaged" just by comparing the length with the bundle's file. It would still pass this test. The test name promises verification, so I want a case that only a hash can catch. Reading an installed APK, flipping its first byte with bytes[0] ^= 0xFF and writing it back keeps the length identical. Take an APK whose first byte is 0x50. After the flip that byte is 0xAF. The size check sees no difference, but Bundle.HashFile no longer matches apks[0].sha256. After the next Copy the hash must match again.

The existing test also fixes how the log behaves: each APK written produces exactly one line ending in "SHA-256 OK", and a copy over good files logs nothing. Together these imply that repairing a single file must log exactly one such line. I assert that with Assert.Single and a predicate over the log. Other log lines, if Copy writes any, do not disturb this check, just as the existing Count only looks at matching lines. This also proves the other, intact APKs are not rewritten during the repair.

The second gap is a missing file. Someone may delete an APK from the stick by hand. The next Copy must write it again, not just skip names it cannot find. In the same new test I delete the repaired file, run Copy once more, and expect it to exist with the right hash and exactly one OK line. At the end every APK is hashed once more, so the whole folder is known to be correct after both repairs.

The third gap is myapps. Copy creates that folder, and by its name it holds the user's own apps. A re-copy that cleared or recreated the folder would silently destroy them. In the new test I place a file there after the first Copy and check that its content is still "user app" after the two later copies.

I put these cases in their own test, not in the existing one. The existing test already carries a clear sequence: damage, copy, reuse, bare. Mixing the repair cases into it would make a failure harder to read. The new test repeats the setup of the old one: a Bundle, the APK filter through UsbInstallFiles.IsBundleApk, and a temp folder from CreateTempSubdirectory that is removed in finally.

The installed path Path.Combine(root, "welt_installer", file) already appears four times in the existing test, and the new test needs it several more times. I pull it into a small static helper next to Stick and use it in both tests. This is only a rename of an expression, and every path stays the same. I cannot share the APK filter the same way, because the manifest item type is not named in this file. So both tests keep their own Where line.

For the bare folder I also check that preparing it a second time with false still leaves only myapps. A second Copy must not fail on the existing folder or add anything next to it. The expected array stays the single myapps entry.

On the format side, FormatEmptiesTheStickUnderTheNewName writes old.txt, expects an IOException for "welt usb", checks that old.txt survived, formats as "WELT" and checks that the stick is empty and listed under the new name. Three gaps remain.

First, a refused format should also leave the label alone. I capture volume.Name before the refused call. Then I compare it with a fresh MacVolume.List() entry after the refusal, which keeps the test independent of whatever name the stand-in reports first.

Second, the root-level file alone does not show that subfolders are cleared. I create a folder with inner.txt inside before formatting. That file must survive the refusal, and Assert.Empty over the stick root then proves the folder went away after the real format.

Third, the fresh listing after the format should still be a FAT32 volume at Path.GetFullPath(Stick), matching what the listing test expects of the unformatted stick. Otherwise the installer could lose track of the stick it just prepared. I keep the existing name assertion and add the two extra ones on the same listed volume.

None of this loosens an existing check. The old assertions remain, only the path expression inside them is written through the helper. The WithStick cleanup already deletes any folder it created, and the new nested folder lives under Stick, so it needs no extra cleanup. The flipped-byte step assumes bundle APKs are not empty, which holds for real packages.

@@ -5,6 +5,9 @@
 public class UsbTests
 {
     static string Stick => Path.Combine(Unit.Root, "storage", "usb0");
+
+    /// <summary>Where Copy places a bundle file under the given stick root.</summary>
+    static string Installed(string root, string file) => Path.Combine(root, "welt_installer", file);
 
     static UsbTests()
     {
@@ -39,7 +42,7 @@
         string root = Directory.CreateTempSubdirectory("welt-usb-").FullName;
         try
         {
-            string damaged = Path.Combine(root, "welt_installer", apks[0].file);
+            string damaged = Installed(root, apks[0].file);
             Directory.CreateDirectory(Path.GetDirectoryName(damaged)!);
             // A short file stands in for an interrupted copy; Copy must replace it with the
             // bundle's content.
@@ -47,17 +50,17 @@
             var log = new List<string>();
             UsbInstallFiles.Copy(root, bundle, true, () => { }, log.Add);
             foreach (var item in apks)
-                Assert.Equal(item.sha256, Bundle.HashFile(Path.Combine(root, "welt_installer", item.file)));
+                Assert.Equal(item.sha256, Bundle.HashFile(Installed(root, item.file)));
             Assert.True(Directory.Exists(Path.Combine(root, "myapps")));
             // Each APK must produce exactly one "SHA-256 OK" log line.
             Assert.Equal(apks.Length, log.Count(line => line.EndsWith("SHA-256 OK", StringComparison.Ordinal)));
 
-            var times = apks.Select(item => File.GetLastWriteTimeUtc(Path.Combine(root, "welt_installer", item.file))).ToArray();
+            var times = apks.Select(item => File.GetLastWriteTimeUtc(Installed(root, item.file))).ToArray();
             log.Clear();
             UsbInstallFiles.Copy(root, bundle, true, () => { }, log.Add);
             // A second copy over good files logs nothing and leaves the write times unchanged.
             Assert.Empty(log);
-            Assert.Equal(times, apks.Select(item => File.GetLastWriteTimeUtc(Path.Combine(root, "welt_installer", item.file))));
+            Assert.Equal(times, apks.Select(item => File.GetLastWriteTimeUtc(Installed(root, item.file))));
 
             // Without the APKs only the myapps folder is prepared.
             string bare = Path.Combine(root, "bare");
@@ -65,6 +68,50 @@
             // With false as the third argument, no APKs are written; only myapps is created.
             UsbInstallFiles.Copy(bare, bundle, false, () => { }, log.Add);
             Assert.Equal(new[] { Path.Combine(bare, "myapps") }, Directory.GetFileSystemEntries(bare));
+            // Preparing the same folder again keeps it at just myapps.
+            UsbInstallFiles.Copy(bare, bundle, false, () => { }, log.Add);
+            Assert.Equal(new[] { Path.Combine(bare, "myapps") }, Directory.GetFileSystemEntries(bare));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void CopyRestoresMissingAndSameSizeCorruptedApksAndKeepsMyApps()
+    {
+        using var bundle = new Bundle(null);
+        var apks = bundle.Manifest.files.Where(item => UsbInstallFiles.IsBundleApk(item.file)).ToArray();
+        Assert.NotEmpty(apks);
+        string root = Directory.CreateTempSubdirectory("welt-usb-").FullName;
+        try
+        {
+            var log = new List<string>();
+            UsbInstallFiles.Copy(root, bundle, true, () => { }, log.Add);
+            // The user's own apps live in myapps; later copies must leave them alone.
+            string mine = Path.Combine(root, "myapps", "mine.apk");
+            File.WriteAllText(mine, "user app");
+
+            // Flipping one byte keeps the length, so only the hash can tell the file is damaged.
+            string target = Installed(root, apks[0].file);
+            byte[] bytes = File.ReadAllBytes(target);
+            bytes[0] ^= 0xFF;
+            File.WriteAllBytes(target, bytes);
+            log.Clear();
+            UsbInstallFiles.Copy(root, bundle, true, () => { }, log.Add);
+            Assert.Equal(apks[0].sha256, Bundle.HashFile(target));
+            // Only the repaired APK is written again, so exactly one "SHA-256 OK" line appears.
+            Assert.Single(log, line => line.EndsWith("SHA-256 OK", StringComparison.Ordinal));
+
+            // An APK deleted from the stick is written again.
+            File.Delete(target);
+            log.Clear();
+            UsbInstallFiles.Copy(root, bundle, true, () => { }, log.Add);
+            Assert.True(File.Exists(target));
+            Assert.Equal(apks[0].sha256, Bundle.HashFile(target));
+            Assert.Single(log, line => line.EndsWith("SHA-256 OK", StringComparison.Ordinal));
+
+            foreach (var item in apks)
+                Assert.Equal(item.sha256, Bundle.HashFile(Installed(root, item.file)));
+            Assert.Equal("user app", File.ReadAllText(mine));
         }
         finally { Directory.Delete(root, true); }
     }
@@ -95,13 +142,22 @@
     [Fact]
     public void FormatEmptiesTheStickUnderTheNewName() => WithStick(volume =>
     {
+        string before = volume.Name;
         File.WriteAllText(Path.Combine(Stick, "old.txt"), "x");
-        // This name is refused with IOException, and the stick keeps its files.
+        Directory.CreateDirectory(Path.Combine(Stick, "folder"));
+        File.WriteAllText(Path.Combine(Stick, "folder", "inner.txt"), "y");
+        // This name is refused with IOException, and the stick keeps its files and its name.
         Assert.Throws<IOException>(() => volume.Format("welt usb"));
         Assert.True(File.Exists(Path.Combine(Stick, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(Stick, "folder", "inner.txt")));
+        Assert.Equal(before, Assert.Single(MacVolume.List()).Name);
         volume.Format("WELT");
+        // Nested folders go too, not just files at the top.
         Assert.Empty(Directory.GetFileSystemEntries(Stick));
-        // A fresh listing must report the new name.
-        Assert.Equal("WELT", Assert.Single(MacVolume.List()).Name);
+        // A fresh listing must report the new name, still FAT32 at the same mount point.
+        var fresh = Assert.Single(MacVolume.List());
+        Assert.Equal("WELT", fresh.Name);
+        Assert.True(fresh.Fat32);
+        Assert.Equal(Path.GetFullPath(Stick), fresh.MountPoint);
     });
 }
